The order tests that fill the set menu pick its main and drink by position in the offered lists, and always the same two. So the menu is only ever priced with the drink already in its price. Nothing checks that the dearer drink, product 104, adds its 1.00 supplement in the cart, in validation, in a recorded order, or when an order is repeated or copied. We want tests to be able to state which dishes a menu gets, and those paths covered for the dearer drink too, with every existing check kept.

Two of the three places that fill a set menu in these tests do it the same way. They add product 107, take choices[1], then take choices[0], throwing away the level name and never looking at what is left at the end. That reads as indices, not as dishes. A reader has to know the order of each level's list to see which main and which drink the test is about.

The deeper problem is that the indices never vary. Both the validation test and the copy test end with the same menu, worth 13.50 in each. In the validation test that figure is in the comment that works out 2 × 10.00 + 13.50 = 33.50, and in the copy test the cart that is built again comes to 13.50. A menu whose drink costs extra is never sent to the server from either of them.

A supplement on a menu choice is exactly the sort of amount that goes wrong quietly. It belongs to a child line, not to the menu line, so it can be dropped when the server prices the cart, when an order is turned back into a cart, or when lines are copied. With a supplement of zero, all of those mistakes give the right total. Only a choice that costs something tells them apart.

I take the catalogue to offer drinks 103 and 104, with 103 inside the menu's price and 104 at 1.00 more, and mains 101 and 102. The present positions should correspond to 102 and 103. This still has to be confirmed by a run, but a wrong number cannot pass unnoticed, because looking a dish up by product fails at once when the level does not offer it.

So the first step is a way to fill the menu by product number. It adds 107, then for each of the two numbers finds the matching entry in the current choices and adds it, and finally checks that no level is left to fill. That last check is new for both callers: today a menu left with an open level goes unnoticed at the point where it is filled. The lookup uses Single, so a missing or doubled dish stops the test where it happens.

I considered simply writing choices[1] for the drink in a few new tests. It is shorter, but it repeats the weakness: the index says nothing, and reordering the catalogue silently changes what is tested. I also considered returning the menu line from the helper. The tests that need it can find it among the cart's lines by product 107, so the helper has no need to return anything.

The validation test is the natural place to run both drinks, because it compares the cart's total with the server's. It becomes a theory over the drink and its supplement. I pass the supplement as an int because a decimal cannot be an attribute argument, and adding an int to a decimal literal stays exact. The expected values become the present figures plus the supplement.

Take drink 103. The present lines expect a cart total of 33.80 against 32.50 from the server, then 32.50 once the server's prices are applied, then 33.50 parsed when the steak goes to 10.00. The new lines expect exactly those values, since the supplement is 0. No check is lost; the old case is one row of the theory.

Now take drink 104. The present lines have no way to express it. The new lines expect 34.80 in the cart and 33.50 from the server, the gap still being the 1.30 tart that comes free. Applying the server's prices should bring the cart to 33.50, and the dearer steak should then give 34.50 parsed and TotalIsLess. If the server ignored the supplement, the first comparison would show 32.50 and fail.

In the cart alone I want two more cases. One sets the menu beside two steaks and checks that total, Count and CountLines are 32.50 plus the supplement, 3 and 2, then that removing the menu leaves 19.00. The other takes off drink 103 with RemoveLast and chooses 104 from the choices it returns, so the total goes from 13.50 to 14.50. It also removes the menu afterwards, which shows that the newly chosen drink still belongs to it.

The round trip gets its own test and is not folded into the existing copy test. That test already covers several carts and checks translated product names, which I would have to vary per drink. There I only replace the positional picks with 102 and 103, so everything it asserts stays as it is. The new test orders the menu with 104, expects 14.50 on the recorded order, and rebuilds it through ReOrder_v2, ReOrder and CopyCart.

For the two reorder calls I check the line count, the total and that exactly one line holds product 104, without relying on line order. For the copied cart I do compare the order 107, 102, 104, because it is handed a list of lines. I then validate that copy, so the server has to agree on 14.50 as well. A supplement that survived in the cart but not in what is sent would be caught there.

Other tests depend on helpers of this class: the cart tests call Product and also add 107 with an out list of choices. Nothing they use changes its signature or result. The new helper is internal like Product, so they can take it up later, but that is not needed for this. The theories reuse the shared server state, which is probably reset for each test case; the existing tests, which change prices on it, already rely on that.

The comments need to follow. The worked totals in the validation test must say that the supplement is added on top, and the class summary should state which drink is dearer, since the numbers 103 and 104 now carry meaning. The note at the head of the file should explain that menus are filled by product. If the 1.00 turned out to be wrong, the cart tests would fail first and point to the catalogue and not to the ordering code.

@@ -6,6 +6,8 @@
  * Manager, loads the store's products and creates that store's cart. Many tests then change the
  * server State (stock, a price, delivery costs, hours) between two calls, so the next Validate or
  * Order sees the change. The order of steps inside each test therefore matters.
+ * AddSetMenu fills the set menu with a main and a drink named by product id, so a test says which
+ * dishes it is about and can take the drink that costs a supplement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// Alfama (store 1) with its set menu (a main and a drink, a custard tart free with it), its
     /// tables Mesa 1 (a bill open) and Mesa 2; Ribeira (store 2) with the francesinha's extras and
     /// packaging, a bag, and delivery slots charging fee product 900; the demo client's orders.
+    /// In the set menu, drink 103 is within the price and drink 104 costs a supplement of 1.00.
     /// </summary>
     public class OrdersTests : ServerTest
     {
@@ -92,6 +95,45 @@
         }
 
         [Fact]
+        public void Cart_MenuDrinkTakenOff_AndTheDearerChosen_MovesTheTotalByItsSupplement()
+        {
+            var cart = CartAt(1, out var manager, false);
+            AddSetMenu(cart, manager, 102, 103);
+            Assert.Equal(13.50m, cart.Total);
+
+            // The drink's level is offered again, and the other drink completes the menu.
+            var drinks = cart.RemoveLast(out string _, out var removed, out _, out _);
+            Assert.Equal(new long[] { 103 }, Ids(removed));
+            cart.Add(drinks.Single(p => p.product.ProductID == 104), 1, out List<SectionProductObject> choices, out _);
+            Assert.Null(choices);
+            Assert.Equal(new long[] { 107, 102, 104 }, cart.Lines.Select(l => l.ProductId));
+            Assert.Equal(14.50m, cart.Total);
+
+            // The drink chosen second belongs to the menu too, and goes with it.
+            cart.Remove(cart.Lines.Single(l => l.ProductId == 107));
+            Assert.Empty(cart.Lines);
+        }
+
+        [Theory]
+        [InlineData(103L, 0)]
+        [InlineData(104L, 1)]
+        public void Cart_SetMenuBesideAnotherLine_CountsOnce_WithTheDrinksSupplement(long drink, int supplement)
+        {
+            var cart = CartAt(1, out var manager, false);
+            cart.Add(Product(manager, 1, 101), quantity: 2);
+            AddSetMenu(cart, manager, 102, drink);
+
+            // 2 × 9.50 for the steaks, 13.50 for the menu, and the drink's supplement. The menu's
+            // main and drink count neither as items nor as lines of their own.
+            Assert.Equal((32.50m + supplement, 3m, 2m), (cart.Total, cart.Count, cart.CountLines));
+            Assert.Equal(1m, cart.Lines.Single(l => l.ProductId == drink).Quantity);
+
+            // The supplement leaves with the menu.
+            cart.Remove(cart.Lines.Single(l => l.ProductId == 107));
+            Assert.Equal((19.00m, 1), (cart.Total, cart.Lines.Count));
+        }
+
+        [Fact]
         public void Cart_ExtrasPackagingAndBag_ArePricedByTheStore()
         {
             var cart = CartAt(2, out var manager);
@@ -211,29 +253,30 @@
             Assert.Equal(2, manager.CurrentCart.StoreId);
         }
 
-        [Fact]
-        public void Validate_PricesTheCartFromTheCatalogue_AndApplyTakesTheServersPrices()
+        [Theory]
+        [InlineData(103L, 0)]
+        [InlineData(104L, 1)]
+        public void Validate_PricesTheCartFromTheCatalogue_AndApplyTakesTheServersPrices(long drink, int supplement)
         {
             var cart = CartAt(1, out var manager);
             cart.SetRestaurant();
             cart.Add(Product(manager, 1, 101), quantity: 2);
-            cart.Add(Product(manager, 1, 107), 1, out List<SectionProductObject> choices, out _);
-            cart.Add(choices[1], 1, out choices, out _);
-            cart.Add(choices[0], 1, out choices, out _);
+            AddSetMenu(cart, manager, 102, drink);
             var tart = cart.Add(Product(manager, 1, 105));
 
-            // The custard tart comes free with the menu.
-            Assert.Equal((ValidationResult.TotalIsGreater, 33.80m, 32.50m), (cart.Validate(), cart.Total, cart.TotalParsed));
+            // The custard tart comes free with the menu, whichever drink it has. The server
+            // charges the drink's supplement as the cart does.
+            Assert.Equal((ValidationResult.TotalIsGreater, 33.80m + supplement, 32.50m + supplement), (cart.Validate(), cart.Total, cart.TotalParsed));
             // Copies the server's line prices into the cart, setting the tart to 0. The cart total
-            // falls to 32.50 and then validates.
+            // falls to 32.50 plus the supplement and then validates.
             cart.ApplyLinesParssed();
-            Assert.Equal((0m, 32.50m), (tart.UnitPrice, cart.Total));
+            Assert.Equal((0m, 32.50m + supplement), (tart.UnitPrice, cart.Total));
             Assert.Equal(ValidationResult.OK, cart.Validate());
 
-            // With the steak at 10.00 on the server, its total is 2 × 10.00 + 13.50 = 33.50. That
-            // is above the cart's 32.50, hence TotalIsLess.
+            // With the steak at 10.00 on the server, its total is 2 × 10.00 + 13.50 = 33.50, plus
+            // the supplement. That is 1.00 above the cart's total, hence TotalIsLess.
             Server.ProductStore(1, 101)["Price"] = 10.00m;
-            Assert.Equal((ValidationResult.TotalIsLess, 33.50m), (cart.Validate(), cart.TotalParsed));
+            Assert.Equal((ValidationResult.TotalIsLess, 33.50m + supplement), (cart.Validate(), cart.TotalParsed));
         }
 
         [Fact]
@@ -378,9 +421,7 @@
 
             var cart = CartAt(1, out manager);
             cart.SetRestaurant();
-            cart.Add(Product(manager, 1, 107), 1, out List<SectionProductObject> choices, out _);
-            cart.Add(choices[1], 1, out choices, out _);
-            cart.Add(choices[0], 1, out choices, out _);
+            AddSetMenu(cart, manager, 102, 103);
             cart.OrderAndPay(Tomorrow1pm);
             var lines = cart.Lines.ToList();
             var again = CartAt(1, out var other);
@@ -408,6 +449,39 @@
         }
 
         [Fact]
+        public void AnOrder_OfTheMenuWithTheDearerDrink_ComesBackWithItsSupplement()
+        {
+            var cart = CartAt(1, out var manager);
+            cart.SetRestaurant();
+            AddSetMenu(cart, manager, 102, 104);
+            // The menu's 13.50 and the drink's 1.00 are what the server records.
+            Assert.Equal(ValidationResult.OK, cart.OrderAndPay(Tomorrow1pm));
+            Assert.Equal(14.50m, Server.Orders.Last().Total);
+            var lines = cart.Lines.ToList();
+            var placed = manager.GetTransaction(cart.TransactionId.Value);
+
+            // Both ways of ordering again keep the drink and its supplement.
+            var again = CartAt(1, out _);
+            again.ReOrder_v2(placed);
+            Assert.Equal((3, 14.50m), (again.Lines.Count, again.Total));
+            Assert.Single(again.Lines, l => l.ProductId == 104);
+            again = CartAt(1, out _);
+            again.ReOrder(placed);
+            Assert.Equal((3, 14.50m), (again.Lines.Count, again.Total));
+            Assert.Single(again.Lines, l => l.ProductId == 104);
+
+            // So does copying the lines into a new cart, whose total the server agrees with.
+            manager.DeleteCart(1);
+            manager.CreateCart(1);
+            Assert.True(Cart.CopyCart(manager, manager.GetStore(1), lines));
+            var copy = manager.CurrentCart;
+            Assert.Equal(new long[] { 107, 102, 104 }, copy.Lines.Select(l => l.ProductId));
+            copy.SetRestaurant();
+            Assert.Equal((ValidationResult.OK, 14.50m), (copy.Validate(), copy.TotalParsed));
+            Assert.Equal(14.50m, copy.Total);
+        }
+
+        [Fact]
         public void TableOrder_GoesOnTheTablesBill_WhichTheClientAsksFor()
         {
             var manager = SignedIn();
@@ -489,6 +563,24 @@
             return manager.CurrentCart;
         }
 
+        /// <summary>
+        /// Adds store 1's set menu (product 107) to its cart, with the main and the drink given by
+        /// their product ids. A dish its level does not offer fails the test here.
+        /// </summary>
+        internal static void AddSetMenu(Cart cart, Manager manager, long mainId, long drinkId)
+        {
+            cart.Add(Product(manager, 1, 107), 1, out List<SectionProductObject> choices, out _);
+            // Each dish added gives the choices of the next level: first the mains, then the
+            // drinks.
+            foreach (var productId in new[] { mainId, drinkId })
+            {
+                Assert.NotNull(choices);
+                cart.Add(choices.Single(p => p.product.ProductID == productId), 1, out choices, out _);
+            }
+            // No level is left to fill, so the menu is complete.
+            Assert.Null(choices);
+        }
+
         static Manager SignedIn()
         {
             var manager = NewManager();
